The tests check the library's argument errors only loosely. Rejecting a missing upgrade script file name is tested only for an empty string, and only as a side check inside the write-and-read-back test. A null name is not covered. The missing parameter file case checks only the error code and only for one distant version. Nothing checks that the failure says which version had no parameter file. The error-path tests should cover these cases on their own and show that the message points at the offending version, so a failure can be diagnosed from the exception alone.

Two error paths are exercised today. At the end of `WrittenUpgradeScriptReadsBack`, `ReadUpgradeDeploymentScript(string.Empty)` is expected to throw a `DeploymentException` with `ErrorCode.InvalidArgument`. In `MissingParameterFileIsAnInvalidArgument`, `GetProductVersionInfoParamaterFileNameFromVersionString("09.0.000.0000")` is expected to throw the same. Both tests spell out `Assert.Throws<DeploymentException>` followed by an `Assert.Equal` on `Framework.ErrorHandling.ErrorCode.InvalidArgument`. Both check only the code, never what the exception tells the user.

The first weakness is placement. The empty file name check is tacked onto a round-trip test. If it fails, the report names a test about reading a written script back, not a test about argument rejection. It also covers only `string.Empty`. A null file name is the other obvious bad input, and the library probably guards both with the same check. That is the natural expectation, but nothing pins it down today.

The second weakness is the missing parameter file. The only missing version tried is "09.0.000.0000". It differs from the one file present, "08.0.000.0003.xml", in the major number. A near miss such as "08.0.000.0004", with the same major and only the build off by one, is the case most likely to hit a real deployment, and it is untested. The test also accepts any message. An error that says "invalid argument" without naming the version forces whoever deploys to guess which parameter file is absent.

I want the InvalidArgument check written once. I am adding a small private helper next to `Version` that runs an `Action`, asserts it throws `DeploymentException` with `ErrorCode.InvalidArgument`, and returns the exception so callers can inspect it further. The two existing checks then go through it, so neither loses its error-code assertion. The lambdas passed to it, such as `() => library.ReadUpgradeDeploymentScript(fileName)`, return a value, but a method-call expression body converts to `Action` without trouble. I considered leaving the repeated `Assert.Throws` plus `Assert.Equal` pairs inline. With four test cases now sharing the pattern, though, one helper keeps them identical and keeps the code check from being dropped by accident later.

The empty-name check moves out of `WrittenUpgradeScriptReadsBack` into its own theory over `""` and `null`. The theory builds its own `DeploymentLibrary` on the same "lib" folder. The round-trip test keeps every other assertion it has today, so the move loosens nothing. Under the current lines, `ReadUpgradeDeploymentScript(string.Empty)` is checked once, as a trailing statement. Under the new lines, both `""` and `null` must each yield InvalidArgument, reported under a test name that says what failed.

`MissingParameterFileIsAnInvalidArgument` becomes a theory over "09.0.000.0000" and "08.0.000.0004". Its setup stays the same: one parameter file written for version 8 build 3, and the found file still deserialised to check `BuildNumber` 3. For each missing version it now goes through the helper and then asserts that `error.Message` contains that version string. For "08.0.000.0004", the expectation is an InvalidArgument whose message includes "08.0.000.0004". Today that input is not tried at all, and for "09.0.000.0000" any message passes.

The message assertion is deliberately loose. It checks that the version string appears, not the wording around it, so rephrasing the error text will not break the test. Only dropping the version from it will. I am not asserting on the folder path in the message. That would tie the test to how the library formats paths, and the version string alone already tells someone which parameter file to supply. The comment above the lookup changes to say the message names the missing version, so it stays accurate.

Edge cases: the null theory row relies on xUnit passing a single null argument for `[InlineData(null)]`. This works for a `string` parameter. The near-miss version must not accidentally match an existing file, and with only "08.0.000.0003.xml" written it cannot. `DetermineUpgradeScriptsToRunFollowsTheChain` and `ConvertSqlFilesToUpgradeScriptSplitsFilesInNameOrder` test no error paths and stay as they are. Whether the library already puts the version string into its missing-file message still has to be checked. If it does not, the new assertion is exactly what should flag it.

@@ -14,6 +14,13 @@
         private static ProductVersionInfo Version(int major, int build)
         {
             return new ProductVersionInfo(major, 0, 0, build, "BrariVan!", "Test", ReleaseType.Release, 0);
+        }
+
+        private static DeploymentException AssertInvalidArgument(Action action)
+        {
+            var error = Assert.Throws<DeploymentException>(action);
+            Assert.Equal(Framework.ErrorHandling.ErrorCode.InvalidArgument, error.ErrorCode);
+            return error;
         }
 
         [Fact]
@@ -66,9 +73,17 @@
             Assert.Equal(TargetDBMS.SqlServer, read.TargetDBMS);
             Assert.Equal("master", read.DeploymentCommands[0].ExecuteInAlternateDatabaseName);
             Assert.Equal("SELECT 1", read.DeploymentCommands[0].SqlCommands[0].CommandText);
-            // An empty file name is rejected with InvalidArgument.
-            var error = Assert.Throws<DeploymentException>(() => library.ReadUpgradeDeploymentScript(string.Empty));
-            Assert.Equal(Framework.ErrorHandling.ErrorCode.InvalidArgument, error.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void ReadingUpgradeScriptWithoutFileNameIsAnInvalidArgument(string fileName)
+        {
+            var library = new DeploymentLibrary(Path.Combine(_root, "lib"), string.Empty, string.Empty, TargetDBMS.SqlServer);
+
+            // An empty or null file name is rejected with InvalidArgument.
+            AssertInvalidArgument(() => library.ReadUpgradeDeploymentScript(fileName));
         }
 
         [Fact]
@@ -93,19 +108,22 @@
             Assert.Equal(new[] { "2.xml", "3.xml" }, scripts.Select(Path.GetFileName));
         }
 
-        [Fact]
-        public void MissingParameterFileIsAnInvalidArgument()
+        [Theory]
+        [InlineData("09.0.000.0000")]
+        [InlineData("08.0.000.0004")]
+        public void MissingParameterFileIsAnInvalidArgument(string missingVersion)
         {
             WriteFile("versions/08.0.000.0003.xml", SerializationHelper.SerializeToXML(Version(8, 3)));
             var library = new DeploymentLibrary(_root, string.Empty, Path.Combine(_root, "versions"), TargetDBMS.SqlServer);
 
             // The parameter file is found by its sort-string name in the versions folder; a
-            // version with no file throws InvalidArgument.
+            // version with no file throws InvalidArgument, even when only the build differs, and
+            // the message names the missing version.
             string found = library.GetProductVersionInfoParamaterFileNameFromVersionString("08.0.000.0003");
-            var error = Assert.Throws<DeploymentException>(() => library.GetProductVersionInfoParamaterFileNameFromVersionString("09.0.000.0000"));
+            var error = AssertInvalidArgument(() => library.GetProductVersionInfoParamaterFileNameFromVersionString(missingVersion));
 
             Assert.Equal(3, SerializationHelper.DeserializeFromXML<ProductVersionInfo>(found).BuildNumber);
-            Assert.Equal(Framework.ErrorHandling.ErrorCode.InvalidArgument, error.ErrorCode);
+            Assert.Contains(missingVersion, error.Message);
         }
     }
 }
